ViewInfo accepts missing control names without complaint. Assigning a null ControlName, or copying a view info that has no names, leaves ControlNames with one entry that is null. A sequence containing null is stored as it is. Whoever later looks up controls by those names meets the null far from the mistake.

An absent name should count as no name, so ControlNames is then empty. A sequence that contains null should be refused with an ArgumentException saying which entry is null, for which view type and among which names, leaving earlier names untouched. Copying from a null view info should raise ArgumentNullException.

ViewInfo points at a place in the UI, and the control names are the part of that pointer that tells a consumer which control to go to. The class lets a null into that list in two ways, and neither gives any sign that something is wrong. Both IViewManager.SwitchToView and IViewManager.Select take a ViewInfo, so a bad name travels with the object into navigation code before anything has a chance to object.

The first way is the ControlName setter. It ends in an unconditional _controlNames.Add(value), and the comment above it admits that setting null gives a one-element list holding null. The getter hides this: it returns ControlNames.FirstOrDefault(), which is null both for an empty list and for a list whose first entry is null. Code that reads ControlName sees nothing odd, while code that walks ControlNames is told there is one control and gets null for its name.

The copy constructor makes this easy to hit by accident. It assigns viewInfo.ControlName to its own ControlName, so copying a view info that never had a name assigned turns null names into a list containing null. The caller did nothing wrong and still ends up with a copy that claims one control.

The second way is the ControlNames setter, which takes value.ToList() with no look at the contents. The constructor that accepts a sequence goes through the same setter. Here a null entry is most likely a mistake at the call site, perhaps a lookup that came back empty, and the sequence is the last point where the mistake and its surroundings are still together.

I treat the two ways differently on purpose. A null ControlName is a sensible way to say that no control is meant, and the getter already answers null for that case, so throwing there would break callers who pass null in good faith, including the copy constructor itself. The right outcome is an empty list. A null inside a sequence has no such reading: the caller is listing names, and one of them is missing. Dropping it quietly would send the user to a different set of controls than the caller wrote down, so I prefer to refuse it.

Take ControlName = null on a fresh object. Under the present lines ControlNames has one entry, null, and ControlName reads null. Under the new lines ControlNames is an empty sequence and ControlName still reads null. I keep the list non-null in this case rather than resetting the field, because code that enumerates ControlNames after such an assignment works today and should not start failing on a null sequence. Code that counts the entries sees zero instead of one, which is the intended difference.

Now take the names "tabMain", null, "txtName" assigned to ControlNames while ViewType is not set. At present all three are stored and the assignment succeeds. With the change it throws an ArgumentException whose text begins "The control name at index 1 is null. View type: not set. Control names: 'tabMain', null, 'txtName'." The index locates the first null, and the full list shows any further ones as well as the neighbours, which is usually enough to recognise the call. A sequence holding only null is refused too; a caller with a single optional name has ControlName for that.

The view type belongs in the message because the same control names probably recur across views. The sequence constructor already assigns ViewType before it touches the names, so the type is available there whenever the caller passed one. With an object initializer it depends on the order of the assignments, hence the "not set" wording instead of an empty gap that looks like a formatting slip.

Both entry points need the same check but should report different parameters: the setter's is value, the constructor's is controlNames. If the constructor kept assigning through the property, the exception would name value, which is no parameter of the constructor. So I put the copy and the check into one private method that receives the parameter name, and let the constructor call it directly. The constructor then has to skip a null sequence itself, which leaves the names null on a new object, just as the setter's _controlNames?.Clear() does there today.

A refused sequence must not damage what is already stored. The method copies into a new list, inspects that copy, and only returns it when it is sound; the field is assigned after that. Copying first also means a lazy sequence is enumerated once, as now, and that the names quoted in the message are the very ones that were checked. An empty string is still accepted, since nothing here says that it is an invalid name and rejecting it would be a new rule.

The copy constructor has one more poor failure: a null argument surfaces as a NullReferenceException from viewInfo.ControlName, which does not say which reference is at fault. An ArgumentNullException naming viewInfo fits with the rest. I leave alone that only the first name is carried over and that Parameters is not; the header comment describes both as known behaviour, and altering them is a separate decision. The comments on the field and the ControlName setter do have to change, because they describe the null entry or miss the empty case.

Tests should pin down that ControlName = null yields an empty, non-null ControlNames, both on a fresh object and after an earlier name, and that a copy of a nameless view info is empty too. For sequences, they should check that a null entry throws from the setter and from the constructor with the respective parameter names, that the message carries the index and the view type, and that earlier names survive a failed assignment. A null sequence should still clear existing names, and an ordinary sequence should come back in its order.

@@ -3,6 +3,10 @@
  * control names, a property, and injector parameters. ControlName is a single-name view over
  * ControlNames. Setting ControlName replaces the whole list, so the copy constructor carries over
  * only the first control name. It also does not copy Parameters.
+ *
+ * The list of control names never holds null. A null ControlName means that no control is meant
+ * and leaves the list empty. A null inside a sequence of names is a mistake of the caller and is
+ * refused with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,8 @@
     {
         #region Instance Point Members
         /// <summary>
-        /// Null until a name is assigned; ControlName then returns null.
+        /// Null until ControlName or a sequence of names is assigned; ControlName then returns
+        /// null. May be empty, but never contains null.
         /// </summary>
         private List<string> _controlNames;
         #endregion
@@ -25,8 +30,14 @@
         {
         }
 
+        /// <summary>
+        /// When the given view info has no control names, ControlNames of the copy is empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">viewInfo is null.</exception>
         public ViewInfo(ViewInfo viewInfo)
         {
+            if (viewInfo == null) throw new ArgumentNullException(nameof(viewInfo));
+
             ControlName = viewInfo.ControlName;
             InstanceId = viewInfo.InstanceId;
             InstanceType = viewInfo.InstanceType;
@@ -53,12 +64,17 @@
             ViewType = viewType;
         }
 
+        /// <summary>
+        /// The control names may be null as a whole, but must not contain null.
+        /// </summary>
+        /// <exception cref="ArgumentException">controlNames contains null.</exception>
         public ViewInfo(Type viewType, Guid instanceId, Type instanceType, IEnumerable<string> controlNames, string property)
         {
+            // Set before the names are checked, so that the error message can name the view type.
             ViewType = viewType;
             InstanceId = instanceId;
             InstanceType = instanceType;
-            ControlNames = controlNames;
+            if (controlNames != null) _controlNames = CopyControlNames(controlNames, nameof(controlNames));
             Property = property;
         }
         #endregion
@@ -74,8 +90,8 @@
                 if (ControlNames == null) return null;
                 return ControlNames.FirstOrDefault();
             }
-            // Replaces the list with exactly this value, even when it is null. For example,
-            // setting null gives a one-element list holding null.
+            // Replaces the whole list with this one name. Setting null means that no control is
+            // meant and gives an empty list.
             set
             {
                 if (_controlNames == null)
@@ -86,21 +102,23 @@
                 {
                     _controlNames.Clear();
                 }
-                _controlNames.Add(value);
+                if (value != null) _controlNames.Add(value);
             }
         }
 
         /// <summary>
         /// The setter copies the sequence, so later changes to the caller's collection are not
         /// seen. Setting null clears an existing list instead of removing it, so the getter then
-        /// returns an empty sequence rather than null.
+        /// returns an empty sequence rather than null. When the sequence is refused, the names
+        /// that were set before are kept.
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned sequence contains null.</exception>
         public IEnumerable<string> ControlNames
         {
             get => _controlNames;
             set
             {
-                if (value != null) _controlNames = value.ToList();
+                if (value != null) _controlNames = CopyControlNames(value, nameof(value));
                 else _controlNames?.Clear();
             }
         }
@@ -115,5 +133,27 @@
 
         public Type ViewType { get; set; }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Copies the names into a new list and refuses them when one is null. The message gives
+        /// the view type and all names, so that the faulty call can be recognised.
+        /// </summary>
+        /// <param name="controlNames">The names to copy; must not be null itself.</param>
+        /// <param name="paramName">The parameter name to report in the exception.</param>
+        /// <exception cref="ArgumentException">controlNames contains null.</exception>
+        private List<string> CopyControlNames(IEnumerable<string> controlNames, string paramName)
+        {
+            List<string> names = controlNames.ToList();
+            int nullIndex = names.IndexOf(null);
+            if (nullIndex < 0) return names;
+
+            string viewTypeText = ViewType == null ? "not set" : ViewType.ToString();
+            string namesText = string.Join(", ", names.Select(name => name == null ? "null" : $"'{name}'"));
+            throw new ArgumentException(
+                $"The control name at index {nullIndex} is null. View type: {viewTypeText}. Control names: {namesText}.",
+                paramName);
+        }
+        #endregion
     }
 }
